The help web page fixes the height of its web view shortly after it opens and never looks at it again. If the page's width then changes, for example when the device is rotated or the window is resized, the web view keeps the height measured for the old shape. It can run past the bottom of the page or leave an empty band below it. The web view should take a height that fits the new shape after such a change. A change in page height alone must leave the fixed height as it is today, and opening the page should behave as before.

The size handler copies the web view's current height into HeightRequest and sets VerticalOptions to Start. The comment beneath says it does this on exactly two size changes, because the second call unsubscribes. From then on nothing updates the request. The number is right for the page shape at opening time and for no other, yet it stays in force for as long as the page is open.

Take a page that opens at 360 by 640 with the web view laid out 600 high. HeightRequest becomes 600. Rotate to 640 by 360 and the request is still 600, on a page only 360 high, so the bottom of the help text can end up out of reach. The other direction fails more quietly: a page opened in landscape with a web view 320 high still asks for 320 once the page is 640 high, and the Start option keeps it at the top with unused space below.

The simplest idea is to leave the size handler subscribed for good. That does not help, because the handler only copies the height the view already has. Once HeightRequest is 600 and the view no longer fills, a later call most likely reads 600 back and writes it again. The pin has to come off before a new measurement means anything, so the view must first return to the layout values it had before the handler touched it.

I don't want to guess those values. The markup sets up the view, and hard-coding a fill option here would silently override whatever is declared there. Reading HeightRequest and VerticalOptions in the constructor, after InitializeComponent and before any handler is attached, gives the right ones. If the markup sets no height, the captured request is -1, which is how Xamarin.Forms expresses "no request", so writing it back really does clear the pin.

The other option is to drop the pinning and let the view fill at all times. That would be less code, but someone chose to freeze the height, probably so that the page does not jump when the on-screen keyboard appears or the content reports a new size. I therefore keep the freeze and restart it only when the page's width changes. A rotation changes the width, while a keyboard normally changes only the height. Going from 360 by 640 to 360 by 380 leaves the width at 360, so the new handler returns and the request stays at 600, as now.

The page's own SizeChanged event is the right signal, since the web view's event mixes outside causes with the effects of the pin itself. The first valid page size must not count as a change, or opening the page would throw away its first measurement. The remembered width starts at zero, so the first positive width is only recorded. In the rotation example 360 is stored first, then 640 arrives and differs, the captured values go back, and the next layout gives the view a height that suits the new page, say 320, which the existing handler then pins.

Restarting also means setting IsFirstChanged back to false, so the two-step sequence runs as it does on opening. The subscription needs care: if the width changes after only one web view size change, the handler may still be attached, and adding it again would make each event call it twice and use up both steps at once. Removing it before adding it covers both cases, because removing a handler that is not attached does nothing in C#. The page subscribes to its own event, so this creates no new lifetime concern.

One limit remains. If the released view happens to come out at exactly the size it already has, no size event is raised and it keeps its original layout options until its next size change. It then still fits the page, so I accept that rather than force a layout pass. Callers are unaffected: the constructor keeps its title and url parameters, and PatrolPage can still call RegisterAction as it does. The URL and the web view's source play no part in this, so a width change does not reload the help page. The file header and the comment in the size handler both describe a one-time measurement, so they need to say that it can restart.

A test should pin down four things: the first page layout does not clear the request, a height-only change leaves it alone, a width change restores the captured request and options and lets the next web view size set a new one, and a width change after a single web view event does not leave the handler attached twice. The real layout behaviour should also be checked by hand on both platforms with a rotation in each direction, since the timing of layout passes belongs to the platform.

@@ -1,8 +1,9 @@
 /*
  * Shows a web page in a modal page. The constructor stores the title and URL and starts watching
- * the web view's size. The load step later removes the error placeholder and points the web view
- * at the URL. The size handler fixes the view's height on the first two size changes and then
- * stops listening.
+ * the web view's size and the page's size. The load step later removes the error placeholder and
+ * points the web view at the URL. The size handler fixes the view's height on the first two size
+ * changes and then stops listening. When the page's width changes, for example on rotation, the
+ * fixed height is dropped and the same measurement runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
         private string Host { get; set; }
         bool IsFirstChanged = false;
 
+        // Layout values the web view has before its height is fixed.
+        private double InitialHeightRequest { get; set; }
+        private LayoutOptions InitialVerticalOptions { get; set; }
+
+        // Page width the fixed height was measured for. Zero until the page has been laid out.
+        private double MeasuredPageWidth { get; set; }
+
         private string Url { get; set; }
 
         public PatrolHelpWebviewPage(string title, string url)
@@ -27,7 +35,11 @@
             Url = url;
             // new Uri throws on a null or relative string, so callers must pass an absolute URL.
             Host = new Uri(url).Host;
+            // Read these before the size handler overwrites them.
+            InitialHeightRequest = Web.HeightRequest;
+            InitialVerticalOptions = Web.VerticalOptions;
             Web.SizeChanged += Handle_SizeChanged;
+            SizeChanged += Handle_PageSizeChanged;
         }
 
         protected override async Task<bool> LoadingAsync()
@@ -49,8 +61,8 @@
             view.HeightRequest = view.Height;
             view.VerticalOptions = LayoutOptions.Start;
 
-            // The first call only sets the flag. The second call unsubscribes, so the height is
-            // fixed on exactly two size changes.
+            // The first call only sets the flag. The second call unsubscribes, so the height is fixed
+            // on exactly two size changes, until a new page width restarts the measurement.
             if (!IsFirstChanged)
             {
                 IsFirstChanged = true;
@@ -59,6 +71,33 @@
             {
                 view.SizeChanged -= Handle_SizeChanged;
             }
+        }
+
+        void Handle_PageSizeChanged(object sender, System.EventArgs e)
+        {
+            // A change in height alone, such as the on-screen keyboard, keeps the fixed height.
+            if (Width <= 0 || Width == MeasuredPageWidth)
+            {
+                return;
+            }
+
+            var isFirstLayout = MeasuredPageWidth <= 0;
+            MeasuredPageWidth = Width;
+            if (!isFirstLayout)
+            {
+                RestartHeightMeasurement();
+            }
+        }
+
+        void RestartHeightMeasurement()
+        {
+            Web.HeightRequest = InitialHeightRequest;
+            Web.VerticalOptions = InitialVerticalOptions;
+            IsFirstChanged = false;
+
+            // The handler is still attached if only one size change has been seen, so detach it first.
+            Web.SizeChanged -= Handle_SizeChanged;
+            Web.SizeChanged += Handle_SizeChanged;
         }
 
         public void RegisterAction(Action<String> callback)
